The recommended gifts page accepts a pageNo in its address but always shows the first eight gifts, whatever number is given. Once more than eight gifts are recommended, visitors have no way to see the rest. The page should show the eight gifts belonging to the requested page, and offer links to the first, previous, next and last page whenever there is more than one. A page number below the first or past the last should land on the nearest real page. With eight gifts or fewer, the page should look as it does now.

The page is half built for paging. Page_Load takes pageNo from the query string with a default of 1 and stores it, and a public PageNo property exposes it. The binding method then ignores it: it sets info.PageIndex to the literal 1 and info.PageSize to the literal 8. The number in the address has no effect on which gifts are fetched.

The consequence grows with the catalogue. Suppose twenty gifts are recommended. A request with pageNo=2 stores 2 in the field, but the query still asks for page 1 and the visitor sees gifts one to eight. A request with pageNo=3 gives the same eight. The other twelve are unreachable here, and nothing on the page hints that they exist.

Passing the stored number through is the core of the fix, but alone it would only help people who type addresses by hand. The visitor also needs links, and links need the number of pages. The data object already carries a RecordCount, and I take it to be the total across all pages rather than the size of the fetched page. That is the usual meaning beside PageIndex and PageSize, yet the gift query should be checked, because the links depend on it.

From that total I derive the page count by rounding up: recordCount plus pageSize minus one, divided by pageSize. Twenty gifts give 27 / 8, which is 3. Eight give 15 / 8, which is 1, and nine give 16 / 8, which is 2. An empty result would give 0, so I hold the value at 1 or more, which keeps the page number valid even when there is nothing to show. The size moves into one field, so the query and the arithmetic cannot drift apart.

Out-of-range numbers were harmless while the value was ignored, and they stop being harmless once it reaches the query. Zero and negative values become 1 in Page_Load. I also cap the top at int.MaxValue / pageSize, because the data layer probably multiplies index by size to find a row offset, and a huge number in the address could overflow there. With a size of 8 the cap is 268435455, far beyond any real list.

A number past the last page can only be recognised after a fetch, since the total arrives with the data. So I fetch the requested page first, compare, and only when the number is too high set it to the last page and fetch again. With twenty gifts, pageNo=9 first asks for page 9, learns that there are three pages, and then asks for page 3, which holds gifts seventeen to twenty. Always fetching the count first would cost every normal visit a second query to serve a rare case.

I read the total again after that second fetch. If the data layer reports 0 for a page beyond the end, the first pass falls back to page 1, and the second reading then supplies the true total, so the links still appear. If there really are no gifts, a request for page 5 ends up on page 1 with a count of 0. The existing notice is set from the final data in that case, and binding still runs with no rows.

For the links I considered a dedicated control in the markup, but this task should stay within the code-behind. I also considered inserting a control next to the repeater in its parent. ASP.NET refuses to modify a Controls collection whose owner contains code blocks, and a public PageNo property suggests the markup may well use such blocks. Adding a LiteralControl to the repeater's own collection avoids that restriction.

The timing of that addition matters. DataBind clears the repeater's children before it builds the items, so the links have to be added after it, and each load starts clean without duplicates. A LiteralControl keeps no view state, so postbacks should not be disturbed. The links render after whatever the repeater emits last, which means the markup around it deserves a look: if the repeater sits directly inside a list or table element, the div with the links would be badly placed.

The links are relative addresses made of a query string alone, so they stay on whatever address the browser is showing. I copy the current query and replace only pageNo, so any other parameter survives moving between pages. ParseQueryString returns a collection whose ToString encodes the values again, and the result is then encoded for an HTML attribute, so the ampersands between parameters come out properly. The href sits in double quotes, because URL encoding leaves an apostrophe as it is.

What the visitor sees depends on position. On page 2 of 3 there are first, previous, next and last links, with 第2/3页 in the middle. On page 1 the first two are left out, and on page 3 the last two. With a single page the method returns before adding anything, so a list of eight or fewer renders exactly the gifts and no extra markup. The wording is Chinese to match the notice already on the page.

One effect goes beyond the links: an existing address with pageNo=2 shows different gifts from today. That is the point of the work, and addresses without the parameter still get page 1. PageNo keeps its name and type, but after binding it reports the page actually shown rather than the raw number requested, which is what any markup reading it should want. The summary at the top of the file says the fetch uses page 1, so it has to be reworded.

A test should pin the boundaries with a known total. Eight gifts must give no links, and nine must give two pages with a single gift on the second. With twenty gifts, pageNo values of 0, 2, 3 and 9 should show pages 1, 2, 3 and 3, and only the last should cause a second fetch. An empty list should show the notice and no links for any page number. One more case should carry an unrelated parameter and confirm that it is still in every link.

@@ -1,11 +1,14 @@
 /*
- * Shows up to eight gifts in the rep repeater on every load, fetched with IsCommend 1, ClassID -1
- * and page 1. When none come back it shows a "no recommended gifts" notice. Page_Load reads pageNo
- * from the query string before binding. The two ItemDataBound handlers apply identical formatting
+ * Shows one page of up to eight gifts in the rep repeater on every load, fetched with IsCommend 1
+ * and ClassID -1. pageNo in the query string picks the page and is kept between 1 and the last
+ * page. When there is more than one page, links to the others follow the gifts. When none come back
+ * it shows a "no recommended gifts" notice. The two ItemDataBound handlers apply identical formatting
  * to each data row. They hide any price label whose raw bound value is zero, wrap the values in
  * labelled red HTML, and shorten the gift name.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,10 +22,20 @@
 public partial class User_Gift_ExchangeGiftDefault : System.Web.UI.Page
 {
     private int pageNo = 1;
+    private int pageSize = 8;
+    private int recordCount = 0;
     private string startDate = "";
     private string endDate = "";
 
     private sydaniaUser du = new sydaniaUser();
+
+    /// <summary>
+    /// Number of pages needed for all recommended gifts; 1 when there are none.
+    /// </summary>
+    private int PageCount
+    {
+        get { return Math.Max(1, (recordCount + pageSize - 1) / pageSize); }
+    }
 
     public int PageNo
     {
@@ -33,14 +46,27 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         pageNo = Global.RequestInt("pageNo", 1);
+        // The upper bound keeps pageNo * pageSize within an int; the real last page is only known
+        // after the first fetch.
+        pageNo = Math.Max(1, Math.Min(pageNo, int.MaxValue / pageSize));
         dltBind();
     }
     private void dltBind()
     {
         Gift gi = new Gift();
         GiftInfo info = new GiftInfo();
-        info.ClassID = int.Parse("-1"); info.PageIndex = 1; info.PageSize = 8; info.IsCommend = 1;
+        info.ClassID = int.Parse("-1"); info.PageIndex = pageNo; info.PageSize = pageSize; info.IsCommend = 1;
         DataTableData data = gi.GetGiftDataPage(info);
+        recordCount = data.RecordCount;
+
+        // A page past the end falls back to the last one, which needs a second fetch.
+        if (pageNo > PageCount)
+        {
+            pageNo = PageCount;
+            info.PageIndex = pageNo;
+            data = gi.GetGiftDataPage(info);
+            recordCount = data.RecordCount;
+        }
 
         // A RecordCount of 0 only sets the notice; binding still runs, so the repeater renders
         // with no rows.
@@ -50,6 +76,8 @@
         }
         rep.DataSource = data.Data;
         rep.DataBind();
+        // DataBind clears the repeater's children, so the links can only be added after it.
+        AddPager();
     }
     protected void rpt_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -117,4 +145,41 @@
             lblName.Text = UserMenu.CutString(lblName.Text, 14);
         }
     }
+
+    /// <summary>
+    /// Adds the page links behind the gifts, inside the repeater itself, so the markup needs no
+    /// control of its own for them. A single page gets no links.
+    /// </summary>
+    private void AddPager()
+    {
+        if (PageCount < 2)
+        {
+            return;
+        }
+        StringBuilder html = new StringBuilder();
+        html.Append("<div style='clear:both;text-align:center;'>");
+        if (pageNo > 1)
+        {
+            html.Append(PageLink(1, "首页"));
+            html.Append(PageLink(pageNo - 1, "上一页"));
+        }
+        html.Append("第" + pageNo + "/" + PageCount + "页 ");
+        if (pageNo < PageCount)
+        {
+            html.Append(PageLink(pageNo + 1, "下一页"));
+            html.Append(PageLink(PageCount, "末页"));
+        }
+        html.Append("</div>");
+        rep.Controls.Add(new LiteralControl(html.ToString()));
+    }
+
+    /// <summary>
+    /// Builds a link to the given page that keeps all other query string values.
+    /// </summary>
+    private string PageLink(int page, string text)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["pageNo"] = page.ToString();
+        return "<a href=\"?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + text + "</a> ";
+    }
 }
